When the server's reply contains no result, the stored-procedure calls return null. A caller expecting a DataSet then fails later, at a point that says nothing about the call. A caller expecting a string gets a value that is neither "" for success nor a message to show.

A missing result should be reported as a failure that names the operation and the procedure. The DataSet calls should raise an exception, and the string calls should return a message that can be shown. Empty DataSets, "" and ordinary messages must arrive exactly as they do today.

Each of the four operations calls Invoke, takes element [0] of the returned array and casts it to DataSet or string. A cast of null succeeds for any reference type, so the cast only guards against a wrong type, never against an absent value. With a wrapped literal SOAP reply, a null return value on the server normally means that the result element is omitted, and the deserializer then leaves null in that slot. That null goes straight to the caller.

For the two DataSet operations the damage shows up late. Callers most likely go on to read Tables, so the symptom is a NullReferenceException in some screen's code, with no hint of which operation or procedure was involved. The proxy is the last place that knows both names, which makes it the right place to notice the missing result.

For the two string operations the problem is subtler. The comment in Driver_Tx_String states the contract: "" means success, and any other text is the message to show. Null is neither. A caller comparing with "" sees a failure and has nothing to display, while a caller using string.IsNullOrEmpty takes a missing answer for success. After a call that may have changed data, the second reading is the worse one.

I treat the two result kinds differently because their contracts differ. A string result already has a channel for failures, so a missing one becomes a message and callers that follow the contract need no new handling. A DataSet has no such channel, and substituting an empty one would look like a query that found no rows. There I throw InvalidOperationException, a type Invoke itself can already raise for a reply it cannot use, so any handler around these calls for that case probably covers this one too.

Take Driver_Tx_String with spName "usp_Save" and a reply lacking its result element. At present it returns null. With the change it returns "Driver_Tx_String returned no result for usp_Save. The procedure may or may not have run." If the reply instead holds an empty result element, the value is "" both now and afterwards, because only null is replaced. Driver_NTx_DataSet with "usp_List" and no result returns null today, and will throw with the matching text that names Driver_NTx_DataSet and usp_List.

The wording deliberately leaves the outcome open. A missing result does not prove that the procedure failed, and telling a user that nothing was saved could lead them to enter the same data twice. A DataSet with no tables or no rows is still a result, so it passes through untouched, and the casts stay so that a wrong type fails as it does now.

I keep the Invoke call inside each public method, with the same operation name and the same argument order, so the request sent is unchanged. Only the handling of the returned array moves into small private static helpers, one per result kind, with the text shared between them. They carry no SOAP attribute, so they do not become operations of the service. The header comment describes the plain cast of the first element, and the comment in Driver_NTx_DataSet describes what the cast expects, so both need to state the new behaviour.

A test should pin down the difference between null and empty: a reply array holding null gives the message for strings and the exception for DataSets, while "" and an empty DataSet come back as they are. It should also check that both names appear in the text, including for Driver_MyTx_String, which takes only three arguments. One thing still has to be checked among the callers: whether any of them deliberately tests for a null DataSet or relies on a null string meaning success, since those would now see a failure.

@@ -1,8 +1,10 @@
 /*
  * Sends stored-procedure calls to the server as SOAP requests and returns the reply as a DataSet
  * or a string. Each public method packs its arguments, in declared order, into an object array and
- * passes it to Invoke under the operation's own name. It then casts the first element of the
- * returned array. The endpoint is fixed when an instance is built, and the callers in clsComn and
+ * passes it to Invoke under the operation's own name. The first element of the returned array is
+ * the result. A reply without one is never handed on as null: the DataSet operations throw, and
+ * the string operations return a message to show.
+ * The endpoint is fixed when an instance is built, and the callers in clsComn and
  * Program create a new proxy for every call.
  */
 using System;
@@ -31,22 +33,25 @@
         public DataSet Driver_NTx_DataSet(string spName, string dbName, string param, int menuNo, string branchId, string userId)
         {
             // The array order must match the operation's parameters: spName, dbName, param,
-            // menuNo, branchId, userId. Element [0] of the reply is the return value, and the cast
-            // expects it to deserialize as a DataSet.
-            return (DataSet)this.Invoke("Driver_NTx_DataSet", new object[] { spName, dbName, param, menuNo, branchId, userId })[0];
+            // menuNo, branchId, userId. Element [0] of the reply is the return value, and it is
+            // null when the reply carries no result.
+            object[] reply = this.Invoke("Driver_NTx_DataSet", new object[] { spName, dbName, param, menuNo, branchId, userId });
+            return DataSetFrom(reply, "Driver_NTx_DataSet", spName);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Driver_Tx_DataSet", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataSet Driver_Tx_DataSet(string spName, string dbName, string param, int menuNo, string branchId, string userId)
         {
-            return (DataSet)this.Invoke("Driver_Tx_DataSet", new object[] { spName, dbName, param, menuNo, branchId, userId })[0];
+            object[] reply = this.Invoke("Driver_Tx_DataSet", new object[] { spName, dbName, param, menuNo, branchId, userId });
+            return DataSetFrom(reply, "Driver_Tx_DataSet", spName);
         }
 
         [SoapDocumentMethod("http://tempuri.org/Driver_Tx_String", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Driver_Tx_String(string spName, string dbName, string param, int menuNo, string branchId, string userId)
         {
             // Per the class summary, "" means success, and any other text is the message to show.
-            return (string)this.Invoke("Driver_Tx_String", new object[] { spName, dbName, param, menuNo, branchId, userId })[0];
+            object[] reply = this.Invoke("Driver_Tx_String", new object[] { spName, dbName, param, menuNo, branchId, userId });
+            return MessageFrom(reply, "Driver_Tx_String", spName);
         }
 
         /// <summary>
@@ -56,7 +61,35 @@
         [SoapDocumentMethod("http://tempuri.org/Driver_MyTx_String", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Driver_MyTx_String(string spName, string dbName, string param)
         {
-            return (string)this.Invoke("Driver_MyTx_String", new object[] { spName, dbName, param })[0];
+            object[] reply = this.Invoke("Driver_MyTx_String", new object[] { spName, dbName, param });
+            return MessageFrom(reply, "Driver_MyTx_String", spName);
+        }
+
+        /// <summary>
+        /// Takes the DataSet out of a reply. An empty DataSet is a result and passes unchanged; a
+        /// missing one throws, so that it is not mistaken for a query without rows.
+        /// </summary>
+        private static DataSet DataSetFrom(object[] reply, string operation, string spName)
+        {
+            DataSet result = (DataSet)reply[0];
+            if (result == null)
+            {
+                throw new InvalidOperationException(NoResultMessage(operation, spName));
+            }
+            return result;
+        }
+
+        /// <summary>Takes the string out of a reply, or a message to show when there is none.</summary>
+        private static string MessageFrom(object[] reply, string operation, string spName)
+        {
+            // Only null is replaced: "" means success and must reach the caller as it is.
+            return (string)reply[0] ?? NoResultMessage(operation, spName);
+        }
+
+        private static string NoResultMessage(string operation, string spName)
+        {
+            // A missing result does not tell whether the procedure ran, so the text leaves it open.
+            return string.Format("{0} returned no result for {1}. The procedure may or may not have run.", operation, spName);
         }
     }
 }
